The OAuth web server's certificate options only work in one order. If the certificate subject is written first and the store, store password or store type afterwards, the later values are kept and can be read back, but the server goes on with a certificate built from the old ones. Replacing just the store or its password has the same silent result. The options should work in any order, with the latest values in force whenever the HTTPS web server is about to be used. Writing the subject last must behave as it does today. A late combination that cannot be loaded should fail at that point, not be ignored.

The four certificate options share one object. ProcessSetting keeps the store type, store, password and subject in separate fields, and only the OAuthWebServerCertSubject branch turns them into a CertificateHandle and passes it to SslCertificate. The other three branches assign a field and stop. The comment above the fields states the consequence outright: type, store and password have to come before the subject. Nothing enforces that or warns about it, and since each option returns its stored value when queried, a caller who gets the order wrong sees the right settings while the web server holds the wrong certificate.

Take a caller who writes the subject "CN=localhost", then store type 2, then a store and its password. Today the handle is built at the first step from type 0, the empty store, an empty password and "CN=localhost". The three later writes never reach SslCertificate. With the change, each of them marks the certificate as out of date, and the next Authorize or web server start with HTTPS on builds a handle from type 2, the given store, its password and "CN=localhost". In the usual order, with the subject last, the handle is still built once at the subject write, the mark is cleared there, and nothing is rebuilt later.

The obvious alternative is to rebuild on every write of any of the four options. I decide against it because of a caller who swaps one certificate for another. Writing the new type would at once combine it with the old store, password and subject, a mixture nobody asked for and one that may well fail to load. Sequences that work today would then break halfway through. Remembering that something changed and combining the values only when they are needed avoids all intermediate mixtures.

Going the whole way and deferring the subject write as well would be tidier, but it would move any loading error away from the option that triggers it today. I keep the immediate build there, so callers who write the subject last get the same handle at the same moment. The cost is that a subject written first is still combined with the defaults straight away. Whether CertificateHandle objects to that has to be checked; if it does, that error appears just as it does now, but the later writes are no longer lost.

There are two moments of use in this class: Authorize, which may need the web server to receive the browser's response, and the OAuthWebServerActive branch that calls StartWebServer directly. Both need the check. In Authorize I put it ahead of everything else, so a certificate that cannot be built stops the call before any setting is copied. Clients call Authorize both interactively and for automatic refresh, and I apply the same rule to both, because the interactive argument alone does not settle whether the server is used.

Two conditions limit the late build. It happens only when UseHttps() is true, since a plain HTTP server has no use for the certificate and an unused option should not make authorization fail. The mark survives in that case, so enabling HTTPS later still picks the values up. It also needs a non-empty subject; a caller who writes only a store has never had a certificate applied, and that stays so. An explicitly written empty subject is still passed on directly, as today.

The mark is cleared only after SslCertificate returns. If building the handle throws, the next attempt tries again and reports the problem again, where a cleared mark would quietly fall back to the earlier certificate. This is the one new failure a caller can meet: a bad store or password written after the subject was ignored before and now surfaces on use. The field comment has to change too, because the order it demands no longer applies.

A test should write the options with the subject first and last and expect the same final handle values when the server starts. It should also replace only the password after a successful setup, switch fully from one certificate to another without an intermediate build, and confirm that a late store write with HTTPS off builds nothing until HTTPS is enabled. How a reset ought to treat a waiting change is probably worth checking separately; I leave that alone.

@@ -24,14 +24,21 @@
 		private bool forceNew = false;
 
 		/// <summary>
-		/// These certificate values are combined into a handle only when OAuthWebServerCertSubject
-		/// is written, so type, store and password must be set before the subject to take effect.
+		/// These certificate values are combined into a handle when OAuthWebServerCertSubject is
+		/// written. A type, store or password written after that is picked up by
+		/// ApplyPendingCertificate before the web server is next used.
 		/// </summary>
 		private int certStoreType = 0;
 		private byte[] certStore = ProviderBase.EmptyBytes;
 		private string certStorePassword = "";
 		private string certSubject = "";
 
+		/// <summary>
+		/// True while a written type, store or password is not yet part of the handle given to the
+		/// authorizer.
+		/// </summary>
+		private bool certPending = false;
+
 		public OAuthSettings2(object parent, object context, object component)
 			: base(parent, context)
 		{
@@ -103,8 +110,33 @@
 			PkceMethod(2);
 		}
 
+		/// <summary>
+		/// Builds the handle from the current certificate values. The pending mark is cleared last,
+		/// so it stays set when the certificate cannot be loaded.
+		/// </summary>
+		private void ApplyServerCertificate()
+		{
+			SslCertificate(new CertificateHandle(certStoreType, certStore, certStorePassword, certSubject));
+			certPending = false;
+		}
+
+		/// <summary>
+		/// Does nothing without HTTPS or without a subject; the values then stay pending.
+		/// </summary>
+		private void ApplyPendingCertificate()
+		{
+			if (certPending && UseHttps() && !string.IsNullOrEmpty(certSubject))
+			{
+				ApplyServerCertificate();
+			}
+		}
+
 		public void Authorize(bool interactive)
 		{
+			// Done first, so a certificate that cannot be loaded stops the call before any setting
+			// is copied.
+			ApplyPendingCertificate();
+
 			AllowLaunchBrowser(interactive);
 
 			// Each ClientConfig value is copied into a base setting in the pairing shown; the same
@@ -364,23 +396,27 @@
 			{
 				if (entry.IsFlag()) return ByteSlicer.BytesToString(certStore);
 				certStore = ByteSlicer.StringToBytes(entry.GetValue());
+				certPending = true;
 			}
 			else if (entry.NameEquals("OAuthWebServerCertStorePassword"))
 			{
 				if (entry.IsFlag()) return certStorePassword;
 				certStorePassword = entry.GetValue();
+				certPending = true;
 			}
 			else if (entry.NameEquals("OAuthWebServerCertStoreType"))
 			{
 				if (entry.IsFlag()) return certStoreType.ToString() ?? "";
 				certStoreType = entry.AsInt();
+				certPending = true;
 			}
 			else if (entry.NameEquals("OAuthWebServerCertSubject"))
 			{
 				if (entry.IsFlag()) return certSubject;
 				certSubject = entry.GetValue();
-				// Setting the subject is the step that applies the certificate to the authorizer.
-				SslCertificate(new CertificateHandle(certStoreType, certStore, certStorePassword, certSubject));
+				// Setting the subject applies the certificate to the authorizer at once; the other
+				// three values wait, so a half-changed combination is never loaded.
+				ApplyServerCertificate();
 			}
 			else if (entry.NameEquals("OAuthWebServerSSLEnabled"))
 			{
@@ -392,6 +428,7 @@
 				if (entry.IsFlag()) return IsWebServerRunning() ? "True" : "False";
 				if (entry.AsBool())
 				{
+					ApplyPendingCertificate();
 					StartWebServer();
 				}
 				else
